Opening a plus stock bill with serial-number management on does far more work than the bill needs. For every detail line the page walks every serial row of the whole bill, so the cost grows with the number of lines multiplied by the number of serials. Bills with many lines and many serials are where this hurts most.

Loading the serials should take effort in proportion to the size of the bill. Each line must still show the same serials, in the same order, with the same remarks and the same count, including lines that have none.

When serial-number management is on, the load handler turns table 2 into `snList` and then loops over the bill's details. Inside that loop it runs through all of `snList` again, converts `row["DID"]` and `d["BillDID"]` with `Convert.ToInt32`, and copies `Serial` and `Remark` into a new object when they match. The result goes into `SNQty` and `Serials`. The output is right, but the shape of the work is wrong: nothing learned while serving one line is kept for the next.

The cost is easy to work out. A bill with 400 lines and 5,000 serial rows makes 2,000,000 comparisons, and because both sides are converted inside the condition, that is 4,000,000 conversions of boxed values. Most of them reject a row that belongs to another line. A serial-managed bill naturally has many more serials than lines, so both factors tend to grow together.

The remedy is to read the serial rows once and group them by `BillDID`, then let each detail look up its own group. I use a `Dictionary<int, List<IHashObject>>`, which needs `System.Collections.Generic` among the imports. The key is the same `Convert.ToInt32` value the comparison uses today, so a `BillDID` that arrives as another numeric type still matches its line. For the bill above, that is one conversion per serial row and one per detail, 5,400 in all.

I considered sorting both lists and walking them side by side, but that would either reorder the details the page receives or need a second copy of them. Removing matched rows from `snList` as I go would shrink later scans, yet it still scans, and it would change the result if two details ever carried the same `DID`. Changing the stored procedure to return serials already nested is out of proportion, since the header comment says it is shared with the `MinusStockBill` model.

Take details with `DID` 1 and 2, and serial rows with `BillDID` 2, 9 and 2. Today the inner loop makes six comparisons. Line 1 ends with `SNQty` 0 and an empty `Serials` list; line 2 ends with `SNQty` 2 and the first and third serials in that order. With grouping, the three rows fall into key 2 with two entries and key 9 with one. Line 1 finds no key and gets an empty list with 0, line 2 gets the same two serials in the same order, and the row for 9 is attached to nothing, just as now.

Two details of the output need care. A line without serials must still receive an empty list and not a null, because the page script probably iterates over `Serials`. And each line should keep its own list and its own row objects. If I stored finished lists in the dictionary, two details with an equal `DID` would share one list, which they do not do today. So the dictionary holds the raw serial rows, and `BuildSerialList` makes fresh objects for each detail, carrying only `Serial` and `Remark` as before.

Conversion failures deserve a look too. With an empty serial table, the present inner loop never runs, so `row["DID"]` is never converted. I keep that by checking that there are groups before touching the `DID`. One corner does differ: grouping reads every `BillDID` before the details are visited, so a bill with no detail lines at all but with a serial row holding a database null there would now fail, where today the row is never examined. Such a row belongs to no line and is broken data, and as soon as the bill has one detail the present code fails on it as well, so I accept this and do not add a branch for it.

I put the work in two private static methods, `GroupSerialsByDetail` and `BuildSerialList`, because neither needs page state. The handler then reads as what it is: group the serials, and give each detail its list and count. The assignments of `SNQty` and `Serials` stay where they are, and so does the condition on `ConfigKey.SNManager`, so table 2 is still read only when that setting is on. The comment about each detail scanning the whole list stops being true; its worked example moves to the grouping method, and the header comment gains a word on the grouping.

A test should pin the example above: counts of 0 and 2, an empty list for line 1, and the order of the two serials for line 2. It should also cover an empty serial table, where every line gets 0 and an empty list, and two details with the same `DID`, where both get equal contents in separate lists. Interleaved rows, such as `BillDID` 2, 1, 2, 1, are worth including, since they show that grouping keeps the order within each line without relying on sorted input.

@@ -2,9 +2,10 @@
  * Runs the PlusStockBill page. It shares the MinusStockBill model and stored procedure, and
  * differs by its bill type and the GainBill menu id. The loaded tables become a header object
  * tagged with this bill type and a Details list. Under serial-number management, each detail line
- * also gets a serial list and a count.
+ * also gets a serial list and a count. The serial rows are grouped by detail line once per load.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Task;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -31,6 +32,25 @@
             return BillType.PlusStockBill;
         }
 
+        // Groups the serial rows by the detail line they belong to, keeping their order. BillDIDs
+        // 2, 9 and 2 give two rows under key 2 and one row under key 9.
+        private static Dictionary<int, List<IHashObject>> GroupSerialsByDetail(IHashObjectList snList)
+        {
+            Dictionary<int, List<IHashObject>> snByDetail = new Dictionary<int, List<IHashObject>>();
+            foreach (IHashObject d in snList)
+            {
+                int billDid = Convert.ToInt32(d["BillDID"]);
+                List<IHashObject> snRows;
+                if (!snByDetail.TryGetValue(billDid, out snRows))
+                {
+                    snRows = new List<IHashObject>();
+                    snByDetail.Add(billDid, snRows);
+                }
+                snRows.Add(d);
+            }
+            return snByDetail;
+        }
+
         protected override void LoadBill(LoadBillParams billParams)
         {
             billParams.ProcedureName = "UP_PD_QueryLossSpillBillData";
@@ -54,27 +74,36 @@
                     // Table 2 holds the serial rows and is read only when serial-number management
                     // is on.
                     IHashObjectList snList = data.dtArry[2].DataTableToObjectList();
+                    Dictionary<int, List<IHashObject>> snByDetail = GroupSerialsByDetail(snList);
                     foreach (IHashObject row in (IHashObjectList)billData["Details"])
                     {
-                        IHashObjectList newSnList=new HashObjectList();
-                        foreach (IHashObject d in snList)
-                        {
-                            // Each detail scans the whole serial list. For DID 2 and BillDIDs 2, 9
-                            // and 2, SNQty becomes 2.
-                            if(Convert.ToInt32(row["DID"])==Convert.ToInt32(d["BillDID"]))
-                            {
-                                IHashObject newRow = new HashObject();
-                                newRow["Serial"] = d["Serial"];
-                                newRow["Remark"] = d["Remark"];
-                                newSnList.Add(newRow);
-                            }
-                        }
+                        IHashObjectList newSnList = BuildSerialList(row, snByDetail);
                         row["SNQty"] = newSnList.Count;
                         row["Serials"] = newSnList; 
                     }
 
                 }
             };
+        }
+
+        // Builds the serial list of one detail line. A line without serials gets an empty list, and
+        // every line gets its own list and row objects.
+        private static IHashObjectList BuildSerialList(IHashObject row, Dictionary<int, List<IHashObject>> snByDetail)
+        {
+            IHashObjectList newSnList = new HashObjectList();
+            List<IHashObject> snRows;
+            // The DID is read only when the bill has serial rows at all.
+            if (snByDetail.Count > 0 && snByDetail.TryGetValue(Convert.ToInt32(row["DID"]), out snRows))
+            {
+                foreach (IHashObject d in snRows)
+                {
+                    IHashObject newRow = new HashObject();
+                    newRow["Serial"] = d["Serial"];
+                    newRow["Remark"] = d["Remark"];
+                    newSnList.Add(newRow);
+                }
+            }
+            return newSnList;
         }
 
         protected override int GetMenuId()
